The SD verify operation trusts the card too much. Before a verify range starts, a standard-capacity card's byte address is forced into 32 bits. A range starting at 4 GiB or beyond is quietly read from a lower part of the card and then "verified". After the multi-block read starts, only the out-of-range flag is checked. Errors such as ECC failure, a locked card or a misaligned address pass silently. The stop at the end of a range is never checked at all. A verify pass should fail whenever the card says the read went wrong, and whenever the requested address cannot be sent.

Today `BeginRange` builds the start address by multiplying `startSliceIndex` by `region.SliceSizeBytes` and casting the product to `uint`. For SDHC it then overwrites that with `(uint)startSliceIndex`. The comment above it already admits that the cast truncates byte offsets of 4 GiB and above. On a standard-capacity card with 512-byte slices, index 8388608 gives a byte offset of 4294967296. The cast turns that into 0. The multi-block read command then goes out with argument 0, the card answers happily, and the verify compares data from the start of the card against data meant for the fifth gigabyte. The same silent wrap exists for SDHC once `startSliceIndex` passes `uint.MaxValue`, though that is far less likely. A verify that reads the wrong place and reports nothing is worse than no verify at all.

The second weakness is in how the card's answer is read. The response to the read command carries the 32-bit card status, and the console line already prints it as four bytes, `ResponseData[3]` down to `ResponseData[0]`, most significant first. The only thing acted on is the `SdCmd25Response.AddressOutOfRange` bit in the top byte. Other R1 error flags mean the read cannot be trusted, yet they are ignored: address error, block length error, card locked, card ECC failed, CC error and the general error. When any of them is set, the operation carries on and the range is treated as verified.

The third weakness is in `EndRange(int[])`. It sends the stop command that closes the open-ended read, but it throws the response away. The stop command's status is where a card reports problems met while the blocks were being streamed. That is exactly the part of the range the data actually came from, so discarding it loses the most relevant error report.

I want three outcomes. An address that cannot be carried in the 32-bit command argument must fail before anything is sent. Every relevant error flag in the read command's status must fail the range. The stop command's status must be checked too. All failures keep the form the class already uses: a `ViperException` with `ErrorCodes.SdReadError` and a "Page: … - …" message.

For the address I plan a private helper that works in `long`. It returns `startSliceIndex` for SDHC and `startSliceIndex * region.SliceSizeBytes` otherwise, and it rejects anything negative or above `uint.MaxValue` before casting. I considered clamping, or splitting the range, but neither makes sense. Clamping still reads the wrong place. A standard-capacity card cannot address beyond 4 GiB anyway, so a region that reaches there on such a card is a configuration error, and an exception is the honest answer. Because no address exists to print, the message reports the slice index as the page, keeps the ADDRESS_OUT_OF_RANGE wording, and adds the computed address in hex.

The helper runs inside the `!_parameters.Simulate` branch rather than before it. In simulation no command is sent and the address is never used. Computing it there would change simulation from "never throws" to "throws on large regions", which nobody is asking for. The simulation comment needs a small update to say that no address is needed either. Moving the computation also means `startOffset` only exists where it is used, by the command, the console line and the messages.

For the status flags I could invent new members on `SdCmd25Response`, but that enum lives in the PHY layer, and I only know it has `AddressOutOfRange`. Instead I keep that check going through the enum exactly as it does now. The remaining error bits become private `uint` constants in this class, with a small table pairing each with its name. A second helper takes the four status bytes, most significant first. It names the out-of-range flag when asked to, then assembles the 32-bit status and names every set bit from the table. It returns the names joined by ", ", or an empty string when the card reports nothing wrong.

The helper takes four separate bytes rather than `ResponseData` itself. The read command's response is only ever indexed in this file, and I would rather not commit to its collection type. The indexing and the `(byte)` masks already in use say the elements are bytes, so four byte parameters fit however the collection is declared. `List<string>` and `KeyValuePair` need a `System.Collections.Generic` import.

With that helper the read-command check becomes "if the description is non-empty, throw". The format is "Page: {0} - {1}" with `startOffset`. When only the out-of-range bit is set, the description is exactly "ADDRESS_OUT_OF_RANGE". The message is then character for character what it is today, so anything matching on that text keeps working. When more bits are set, the extra names follow after commas.

In `EndRange(int[])` the stop command's response is now kept and run through the same helper, but with the out-of-range flag left out. My understanding is that a card may raise out-of-range when an open-ended read that legitimately ends on the card's last block is stopped. Failing on it there would probably turn a correct verify of the final range into a false error, so I would rather leave that flag to the read command's check. To say which range failed, `BeginRange` stores the start address in a new field, `_rangeStartOffset`. The stop-command message reports that address with a "CMD12" tag, so it can be told apart from a read-command failure. The class is `[Serializable]`, and a plain `uint` field does not disturb that.

For examples, take a standard-capacity card with 512-byte slices and no simulation. Index 3 gives 1536 under both versions. The same read command goes out with the same argument, and with a clean status nothing is thrown, just as today. Index 8388608 today sends argument 0 and verifies the wrong blocks. Under the new code it throws before sending, with "Page: 8388608 - ADDRESS_OUT_OF_RANGE (card address 0x100000000 does not fit the 32-bit command argument)". On an SDHC card index 3 still yields argument 3. A status whose top byte has only the out-of-range bit still throws "Page: 1536 - ADDRESS_OUT_OF_RANGE". A status with the ECC-failed bit set now throws "Page: 1536 - CARD_ECC_FAILED", where today it passes.

Callers see a few differences, all intended. `BeginRange` can now throw for an unaddressable start and for more status flags. `EndRange(int[])` can now throw at all. The existing rule test that expects a `ViperException` for a start index of 15523840 still gets one. On a standard-capacity card with slices larger than a few hundred bytes that index would now be rejected before the command is sent, and on SDHC the card's out-of-range answer still triggers the same message as before. The probe test that starts a range at index 3 should be unaffected as long as the probe answers with a clean status, which still has to be checked. Simulation behaves exactly as before, because nothing new runs outside the `!_parameters.Simulate` branches.

Tests should pin down several cases: the standard-capacity overflow boundary, with the largest index that fits passing and the next one throwing without a command being sent; the unchanged single-flag message; a multi-flag message in table order; a stop-command status with an ECC error throwing; and a stop-command status with only the out-of-range bit not throwing. `BeginWrite` and `EndWrite` are untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using DataIO.Viper.DriverInterface.Driver;
 using System.Collections.ObjectModel;
 using SdPhy;
@@ -16,6 +17,26 @@
         private bool _enabled;
         private readonly SdParameters _parameters;
         private readonly ISdApi _api;
+        private uint _rangeStartOffset;
+
+        // R1 card status error bits beside the out-of-range flag (which is checked through
+        // SdCmd25Response). Any of these in a read or stop response means the data cannot be trusted.
+        private const uint StatusAddressError = 1u << 30;
+        private const uint StatusBlockLenError = 1u << 29;
+        private const uint StatusCardIsLocked = 1u << 25;
+        private const uint StatusCardEccFailed = 1u << 21;
+        private const uint StatusCcError = 1u << 20;
+        private const uint StatusGeneralError = 1u << 19;
+
+        private static readonly KeyValuePair<uint, string>[] StatusErrorNames =
+        {
+            new KeyValuePair<uint, string>(StatusAddressError, "ADDRESS_ERROR"),
+            new KeyValuePair<uint, string>(StatusBlockLenError, "BLOCK_LEN_ERROR"),
+            new KeyValuePair<uint, string>(StatusCardIsLocked, "CARD_IS_LOCKED"),
+            new KeyValuePair<uint, string>(StatusCardEccFailed, "CARD_ECC_FAILED"),
+            new KeyValuePair<uint, string>(StatusCcError, "CC_ERROR"),
+            new KeyValuePair<uint, string>(StatusGeneralError, "ERROR")
+        };
 
         /// <summary>
         /// default constructor.
@@ -89,27 +110,28 @@
         /// <param name="startSliceIndex"></param>
         public void BeginRange(IMemoryRegion region, long startSliceIndex)
         {
-            // Standard-capacity cards are byte addressed and SDHC cards are block addressed. The
-            // uint cast truncates byte offsets of 4 GiB and above.
-            var startOffset = (uint)(startSliceIndex * region.SliceSizeBytes);
-
-            if (_parameters.SdHc)
-                startOffset = (uint)startSliceIndex;
-
-            // In simulation no command is sent, so the multi-block read and its CMD12 stop in
-            // EndRange stay paired.
+            // In simulation no command is sent and no card address is needed, so the multi-block
+            // read and its CMD12 stop in EndRange stay paired.
             if (!_parameters.Simulate)
             {
+                // Standard-capacity cards are byte addressed and SDHC cards are block addressed. The
+                // command argument is 32 bits wide, so an address it cannot carry is rejected here
+                // instead of being truncated onto a lower part of the card.
+                var startOffset = ComputeCardAddress(region, startSliceIndex);
+                _rangeStartOffset = startOffset;
+
                 var response = _api.SendCommand(SdCommand.ReadMultiBlock, startOffset, SdResponseType.R1, false);
                 Console.WriteLine("   DUT{0} - CMD25 Stat (31-0): {1:X} {2:X} {3:X} {4:X} @ startSliceIndex:{5:X}, offset:{6:X}",
                     _parameters.DutId, response.ResponseData[3], response.ResponseData[2],
                     response.ResponseData[1], response.ResponseData[0], startSliceIndex, startOffset);
 
-                // Address out of range?
-                if ((response.ResponseData[3] & (byte)SdCmd25Response.AddressOutOfRange) == (byte)SdCmd25Response.AddressOutOfRange)
+                // Address out of range, or any other error the card reports for the read?
+                var errors = DescribeCardStatus(response.ResponseData[3], response.ResponseData[2],
+                    response.ResponseData[1], response.ResponseData[0], true);
+                if (errors.Length > 0)
                 {
-                    throw new ViperException(ErrorCodes.SdReadError, 
-                        String.Format("Page: {0} - ADDRESS_OUT_OF_RANGE", startOffset));
+                    throw new ViperException(ErrorCodes.SdReadError,
+                        String.Format("Page: {0} - {1}", startOffset, errors));
                 }
             }
         }
@@ -123,8 +145,17 @@
         {
             if (!_parameters.Simulate)
             {
-                // CMD12 ends the open-ended CMD18 read started in BeginRange.
-                _api.SendCommand(SdCommand.StopTrans, _parameters.Rca, SdResponseType.R1b, isAppCommand: false);
+                // CMD12 ends the open-ended CMD18 read started in BeginRange. Errors met while the
+                // blocks were streamed are reported in its status. The out-of-range flag is left out
+                // because a read that legitimately ends on the last block may raise it when stopped.
+                var response = _api.SendCommand(SdCommand.StopTrans, _parameters.Rca, SdResponseType.R1b, isAppCommand: false);
+                var errors = DescribeCardStatus(response.ResponseData[3], response.ResponseData[2],
+                    response.ResponseData[1], response.ResponseData[0], false);
+                if (errors.Length > 0)
+                {
+                    throw new ViperException(ErrorCodes.SdReadError,
+                        String.Format("Page: {0} - CMD12 {1}", _rangeStartOffset, errors));
+                }
             }
         }
 
@@ -168,6 +199,56 @@
 
         #endregion
 
+        #region Card addressing and status
+
+        /// <summary>
+        /// Card address of the first slice of a range: the byte offset for standard-capacity cards,
+        /// the block index for SDHC cards. Throws when the address does not fit the 32-bit argument.
+        /// </summary>
+        private uint ComputeCardAddress(IMemoryRegion region, long startSliceIndex)
+        {
+            long address = _parameters.SdHc
+                ? startSliceIndex
+                : startSliceIndex * region.SliceSizeBytes;
+
+            if (address < 0 || address > uint.MaxValue)
+            {
+                throw new ViperException(ErrorCodes.SdReadError,
+                    String.Format("Page: {0} - ADDRESS_OUT_OF_RANGE (card address 0x{1:X} does not fit the 32-bit command argument)",
+                        startSliceIndex, address));
+            }
+
+            return (uint)address;
+        }
+
+        /// <summary>
+        /// Names the error flags set in an R1 card status, most significant byte first. The
+        /// out-of-range flag is only named when includeOutOfRange is set.
+        /// Returns an empty string when the status carries no error.
+        /// </summary>
+        private static string DescribeCardStatus(byte status31To24, byte status23To16, byte status15To8,
+            byte status7To0, bool includeOutOfRange)
+        {
+            var names = new List<string>();
+            if (includeOutOfRange &&
+                (status31To24 & (byte)SdCmd25Response.AddressOutOfRange) == (byte)SdCmd25Response.AddressOutOfRange)
+            {
+                names.Add("ADDRESS_OUT_OF_RANGE");
+            }
+
+            var status = ((uint)status31To24 << 24) | ((uint)status23To16 << 16) |
+                         ((uint)status15To8 << 8) | status7To0;
+            foreach (var entry in StatusErrorNames)
+            {
+                if ((status & entry.Key) == entry.Key)
+                    names.Add(entry.Value);
+            }
+
+            return String.Join(", ", names.ToArray());
+        }
+
+        #endregion
+
     }
 
 }
